The Express Edit tests mostly check only one of the two games' files, although the buttons are meant to change both. Whether windowed mode leaves the expansion's other lines untouched, and whether developer tools reach the base game at all or leave stray edits behind, are never checked. Apply All is checked almost only in the base game's file. The failed-save case is covered in one direction only, and the other game's save is never confirmed on disk. Each tweak should be pinned down in both games, and a save failure in either game should be covered.

The file drives the main form through the `Gui` helper. It clicks one Express Edit button, disposes the form and then reads an ini file line by line. Most facts read one file closely and the other game's file barely or not at all. `EnableWindowedModeRemovesEverySuppressLineAndKeepsTheRest` compares the whole line sequence of SWAT4.ini before and after. For SWAT4X.ini it only asserts that "Suppress=WindowedMode" is gone. A tweak that dropped or reordered other expansion lines would still pass, even though the test's name promises that the rest is kept.

`EnableDevToolsAddsTheKeyToBothSections` reads only SWAT4X.ini. It checks that "EnableDevTools=True" follows "UseSound=True" and sits two lines after the "[SwatEd.UnrealEdEngine]" header. It never checks that the key appears only in those two places. It never looks at SWAT4.ini, although Apply All expects the key in SWAT4.ini. Nothing confirms that the button changes nothing else in either file.

`ApplyAllRunsEveryTweak` reads SWAT4.ini for the windowed, download and developer-tools lines, and SWATGui.ini for "WinTop=0.919". The expansion's file is never opened, so Apply All could skip SWAT4X.ini entirely and still pass. The screen size is not checked at all, though the comment says one click must leave every earlier button's change in place. Apply All is also never asked to leave SWATGui.ini read-only, which the single-button test does demand.

`AFailedSaveIsReportedAsAnError` swaps SWAT4.ini for a symbolic link to /proc/version. It expects the error notification for the base game and the "SWAT4 TSS" success. The expansion is only shown to have been reported as saved. Whether the key really landed in SWAT4X.ini is not checked. The opposite case, where the expansion's file cannot be written and the base game's can, is missing, though the loop over the two games is the very thing being checked.

I am not going to restructure how the tests drive the form. `ClickAndRead` already reads the file after disposal, and `Gui.Lines` reads a second file afterwards. That is the pattern every test here uses, so the new checks follow it. For windowed mode I capture a `beforeX` snapshot of SWAT4X.ini alongside `before`. I then assert that the expansion's lines equal that snapshot with the suppress lines filtered out, exactly as for the base game. The existing `DoesNotContain` check stays; the sequence comparison implies it but dropping checks is not the aim.

For developer tools I keep the existing positional checks and add a count. In SWAT4X.ini "EnableDevTools=True" must occur exactly twice, once per section the test's name refers to. The fresh folder cannot already hold the key, or the positional checks would be meaningless, so two is the right number. A separate fact then covers both games at once. It snapshots both files, clicks, and asserts that each file contains the key. It also asserts that, with the key's lines set aside, each file's lines equal the snapshot with those same lines set aside. Exact positions in SWAT4.ini are not asserted there. I only want to prove the base game receives the key and that nothing else moves in either file.

The SWATGui.ini path is now built twice inline, and I am about to use it once more. So a small `SwatGuiIni` helper joins `Swat4Ini` and `Swat4XIni`, and the timer test and Apply All use it. The symlink trick is also about to be needed twice. I move the delete-and-link pair into a `MakeUnwritable` helper. Its comment keeps the remarks about root and about depending on a Unix-like host with /proc, so those statements stay attached to the code that needs them.

Apply All gains a second block of assertions on SWAT4X.ini: no suppress line, "AllowDownloads=True" and "EnableDevTools=True". I also build the same `FullscreenViewportX=` string that the full-screen test builds from `Screen.PrimaryScreen.Bounds.Width` and require it in both games' files. Finally it must leave SWATGui.ini read-only, as the single button does. I do not add the height check for SWAT4.ini. The full-screen test only says the expansion receives the height, so asserting it for the base game would be guessing.

The existing failure test gets one more assertion after its using block. Once the form is disposed, SWAT4X.ini must contain "EnableDevTools=True", so the reported success matches what is on disk. Reading after disposal matters here, just as `ClickAndRead`'s summary says, so every write for the click has finished.

The new reverse test makes SWAT4X.ini unwritable and clicks `btnEnableDevTools`. It expects the error text built the same way as the existing one, with backslashes whatever the host. That text is "Error: Could not save changes to: \"" followed by the game folder and "\\ContentExpansion\\System\\SWAT4X.ini\"". It also expects "Success: Developer tools enabled for SWAT4" to be present and the "SWAT4 TSS" success to be absent. `Assert.Contains` on a string array matches whole elements, so the shorter base-game text does not accidentally match the TSS text, and vice versa. After disposal SWAT4.ini must hold the key and the linked file must not.

Take a fresh folder where SWAT4X.ini has, say, five lines with one "Suppress=WindowedMode" among them. Under the present lines the windowed test passes as long as that one line disappears, even if the other four are shuffled or lost. Under the new lines the four must come back in their original order. For Apply All, a run that only rewrote SWAT4.ini would pass today. It now fails on the first `DoesNotContain` against the expansion's lines. For the reverse failure, an implementation that stops at the first failing game would have reported nothing for SWAT4. The new test catches that through the missing base-game success notification.

Edge cases worth naming are few but real. The expansion file in the reverse test is a link to /proc/version, so `Gui.Lines` on it returns the kernel's version text. The `DoesNotContain` check is safe there and documents that no write slipped through. The count of two in the developer-tools fact assumes a single click on a fresh folder, which is exactly what `ClickAndRead` does. The order-preservation checks use `Where` on both sides, so a key inserted anywhere, not only at the asserted positions, is tolerated in the new fact. The first fact still pins the positions.

The header comment currently says the last two tests cover Apply All and the failure notifications, and that each test reads one of the three files. Both statements become inexact once there are two failure tests and tweaks are read in both files. I reword it to say that tweaks meant for both games are checked in both files and that either game can be the failing one. No production name changes and no helper used elsewhere is renamed. `ClickAndRead`, `Swat4Ini` and `Swat4XIni` keep their signatures, and the existing facts keep their names.

@@ -1,9 +1,9 @@
 /*
  * Tests the Express Edit buttons, which rewrite the ini files of both games in a fresh folder.
  * Each test clicks a button on a new main form, disposes the form, and then reads the lines of
- * SWAT4.ini, SWAT4X.ini or SWATGui.ini. The last two tests cover Apply All, which runs every
- * tweak, and the notifications when saving one game's file fails while the other game's save
- * succeeds.
+ * SWAT4.ini, SWAT4X.ini or SWATGui.ini; a tweak meant for both games is checked in both files.
+ * The last tests cover Apply All, which runs every tweak, and the notifications when saving one
+ * game's file fails while the other game's save succeeds, with either game as the failing one.
  */
 using System;
 using System.IO;
@@ -17,6 +17,18 @@
     {
         static string Swat4Ini(string game) { return Path.Combine(game, "Content", "System", "SWAT4.ini"); }
         static string Swat4XIni(string game) { return Path.Combine(game, "ContentExpansion", "System", "SWAT4X.ini"); }
+        static string SwatGuiIni(string game) { return Path.Combine(game, "ContentExpansion", "System", "SWATGui.ini"); }
+
+        /// <summary>
+        /// Replaces the ini file with a link to a file that can be read but not written, even by
+        /// root. The ln command makes the tests using this depend on a Unix-like host with a /proc
+        /// filesystem.
+        /// </summary>
+        static void MakeUnwritable(string ini)
+        {
+            File.Delete(ini);
+            Gui.Run("ln", "-s", "/proc/version", ini);
+        }
 
         /// <summary>
         /// The file is read only after the using block has disposed the form, so every write done
@@ -46,10 +58,13 @@
         {
             string game = Gui.NewGameFolder();
             string[] before = Gui.Lines(Swat4Ini(game));
-            // Whole line sequences are compared, so every other line must keep its text and order;
-            // only lines exactly equal to "Suppress=WindowedMode" may go, however many there are.
+            string[] beforeX = Gui.Lines(Swat4XIni(game));
+            // Whole line sequences are compared in both games' files, so every other line must keep
+            // its text and order; only lines exactly equal to "Suppress=WindowedMode" may go,
+            // however many there are.
             Assert.Equal(before.Where(l => l != "Suppress=WindowedMode"), ClickAndRead("btnEnableWindowMode", Swat4Ini(game)));
             Assert.DoesNotContain("Suppress=WindowedMode", Gui.Lines(Swat4XIni(game)));
+            Assert.Equal(beforeX.Where(l => l != "Suppress=WindowedMode"), Gui.Lines(Swat4XIni(game)));
         }
 
         [Fact]
@@ -61,6 +76,24 @@
             // the "[SwatEd.UnrealEdEngine]" header.
             Assert.Equal("EnableDevTools=True", lines[Array.IndexOf(lines, "UseSound=True") + 1]);
             Assert.Equal("EnableDevTools=True", lines[Array.IndexOf(lines, "[SwatEd.UnrealEdEngine]") + 2]);
+            // Those two sections are the only places the key is written.
+            Assert.Equal(2, lines.Count(l => l == "EnableDevTools=True"));
+        }
+
+        [Fact]
+        public void EnableDevToolsChangesNothingElseInEitherGame()
+        {
+            string game = Gui.NewGameFolder();
+            string[] before = Gui.Lines(Swat4Ini(game));
+            string[] beforeX = Gui.Lines(Swat4XIni(game));
+            string[] after = ClickAndRead("btnEnableDevTools", Swat4Ini(game));
+            string[] afterX = Gui.Lines(Swat4XIni(game));
+            // Both games receive the key, and once its lines are set aside every other line keeps
+            // its text and order.
+            Assert.Contains("EnableDevTools=True", after);
+            Assert.Contains("EnableDevTools=True", afterX);
+            Assert.Equal(before.Where(l => l != "EnableDevTools=True"), after.Where(l => l != "EnableDevTools=True"));
+            Assert.Equal(beforeX.Where(l => l != "EnableDevTools=True"), afterX.Where(l => l != "EnableDevTools=True"));
         }
 
         [Fact]
@@ -76,7 +109,7 @@
         public void FixDownTimerMovesTheCountdownAndLeavesTheFileReadOnly()
         {
             string game = Gui.NewGameFolder();
-            string gui = Path.Combine(game, "ContentExpansion", "System", "SWATGui.ini");
+            string gui = SwatGuiIni(game);
             // The whole file must be exactly this countdown section with these six lines, nothing
             // more.
             Assert.Equal(new[] { "[SwatMPPage_Countdown]", "WinTop=0.919", "WinLeft=0.45", "WinWidth=0.1", "WinHeight=0.1", "bBoundToParent=True" },
@@ -100,7 +133,16 @@
             Assert.DoesNotContain("Suppress=WindowedMode", lines);
             Assert.Contains("AllowDownloads=True", lines);
             Assert.Contains("EnableDevTools=True", lines);
-            Assert.Contains("WinTop=0.919", Gui.Lines(Path.Combine(game, "ContentExpansion", "System", "SWATGui.ini")));
+            string[] linesX = Gui.Lines(Swat4XIni(game));
+            Assert.DoesNotContain("Suppress=WindowedMode", linesX);
+            Assert.Contains("AllowDownloads=True", linesX);
+            Assert.Contains("EnableDevTools=True", linesX);
+            // The screen size reaches both games as well.
+            string width = "FullscreenViewportX=" + Screen.PrimaryScreen.Bounds.Width;
+            Assert.Contains(width, lines);
+            Assert.Contains(width, linesX);
+            Assert.Contains("WinTop=0.919", Gui.Lines(SwatGuiIni(game)));
+            Assert.True(new FileInfo(SwatGuiIni(game)).IsReadOnly);
             // Apply All also creates the editor shortcut under the Desktop folder inside the game
             // folder.
             Assert.True(File.Exists(Path.Combine(game, "Desktop", "SWAT Editor.lnk")));
@@ -110,10 +152,7 @@
         public void AFailedSaveIsReportedAsAnError()
         {
             string game = Gui.NewGameFolder();
-            // A file that can be read but not written, even by root.
-            File.Delete(Swat4Ini(game));
-            // The ln command makes this test depend on a Unix-like host with a /proc filesystem.
-            Gui.Run("ln", "-s", "/proc/version", Swat4Ini(game));
+            MakeUnwritable(Swat4Ini(game));
 
             using (MainForm form = Gui.ShowMainForm())
             {
@@ -127,6 +166,30 @@
                 // doesn't stop the other; the exact base-game success text must be absent.
                 Assert.Contains("Success: Developer tools enabled for SWAT4 TSS", notes);
             }
+
+            // The reported success must match the expansion's file on disk.
+            Assert.Contains("EnableDevTools=True", Gui.Lines(Swat4XIni(game)));
+        }
+
+        [Fact]
+        public void AFailedExpansionSaveIsReportedAsAnError()
+        {
+            string game = Gui.NewGameFolder();
+            MakeUnwritable(Swat4XIni(game));
+
+            using (MainForm form = Gui.ShowMainForm())
+            {
+                Gui.Click(form, "btnEnableDevTools");
+                string[] notes = Gui.Notifications(form);
+                // The reported path is built with backslashes, as for the base game.
+                Assert.Contains("Error: Could not save changes to: \"" + game + "\\ContentExpansion\\System\\SWAT4X.ini\"", notes);
+                Assert.DoesNotContain("Success: Developer tools enabled for SWAT4 TSS", notes);
+                // The base game's save still succeeds and is reported.
+                Assert.Contains("Success: Developer tools enabled for SWAT4", notes);
+            }
+
+            Assert.Contains("EnableDevTools=True", Gui.Lines(Swat4Ini(game)));
+            Assert.DoesNotContain("EnableDevTools=True", Gui.Lines(Swat4XIni(game)));
         }
     }
 }
